The objective component's trigger offers ON_ENTER_CAMERA_VIEW in the inspector, but choosing it does nothing. Start only reacts to ON_SPAWN and ON_SPOT_ENEMY, so a unit set to change its objective when it comes on screen never receives an Objective. This is a silent failure in level scripting.

The camera trigger should behave like the spot trigger. When the GameObject enters the main camera's view, the configured objective is written to the entity. After it leaves view, it is written again on re-entry, unless ONLY_ONCE is set. Existing spawn and spot behaviour must stay as it is.

Start reads the GameObjectEntity, stores the manager and entity, and then checks two bits of m_ObjectiveTrigger. ON_SPAWN writes the objective immediately. ON_SPOT_ENEMY starts the WaitForSpot coroutine. The enum also declares ON_ENTER_CAMERA_VIEW = 2 and marks it as a flag, so a designer can tick it in the inspector. Nothing ever tests that bit. The header comment describes only the startup and spot paths, which matches the code but not the enum.

Take m_ObjectiveTrigger = ON_ENTER_CAMERA_VIEW, stored as 2. HasFlag(ON_SPAWN) is false, HasFlag(ON_SPOT_ENEMY) is false, and Start returns without doing anything. The entity never receives the Objective. ON_ENTER_CAMERA_VIEW | ONLY_ONCE, stored as 10, gives the same empty result. The flag is effectively dead configuration, and its name promises behaviour the component does not deliver. That is the defect.

The spot path already shows the intended shape. It polls each frame for a condition, writes the objective when the condition becomes true, and waits for the condition to become false so the same situation does not rewrite the objective every frame. Then it loops, unless ONLY_ONCE is set. I want the camera trigger to follow that state machine exactly, with "inside the main camera's view" in place of "has TargetData". Designers then get one consistent rule for all repeatable triggers, and ONLY_ONCE means the same thing for both.

There are two ways to detect visibility. Unity's OnBecameVisible and OnBecameInvisible messages only fire on a GameObject that has a Renderer. They also count any camera, including the scene view in the editor. This component has no guarantee of a Renderer on the same object. Instead I project transform.position through Camera.main.WorldToViewportPoint and test the result. This works for any GameObject, ties the trigger to the gameplay camera, and fits the polling style already used in WaitForSpot.

The visibility test needs care in three respects. WorldToViewportPoint mirrors points behind the camera into the 0..1 range, so the test must require z greater than zero as well as x and y within [0, 1]. Camera.main can be null, for example in a scene with no tagged main camera or in an edit-mode test, so a null camera counts as "not in view" rather than throwing. That means no objective is written until a camera exists. Because the test uses only the transform's pivot, a large unit whose pivot is just off screen does not count as visible. I accept that because it is deterministic and cheap.

As examples, a viewport point of (0.5, 0.4, 12) is in view and triggers the write. A point of (1.3, 0.5, 12) is off the right edge and does not. A point of (0.5, 0.5, -5) is behind the camera and does not, even though x and y fall inside the range. With trigger value 2, the new Start starts the camera coroutine. On the first frame that yields the first example point, the objective is written. While the unit stays on screen nothing is rewritten. After it leaves and returns, the objective is written again. With value 10 the coroutine ends after the first write.

The write itself appears twice already: once under ON_SPAWN and once inside WaitForSpot. Both check HasComponent<Objective>, then either set the data, or add the component and set it. A third copy for the camera path would be one too many, so I move that block into a single WriteObjective method and call it from all three places. The comment explaining why AddComponent is followed by SetComponentData moves with it. The spawn and spot paths then perform exactly the same manager calls in the same order as before, so their behaviour is unchanged.

I considered reusing UntilHasTarget as a model and writing a matching predicate. That method is currently unused, and WaitForSpot calls manager.HasComponent<TargetData> directly. I leave it where it is, since something may rely on it, and add a separate IsInCameraView predicate that the new coroutine uses both to detect entry and to wait for exit. I also keep the leading m_Objective.GetData() call in WaitForSpot as it is, because it has nothing to do with this fix.

The trigger bits stay independent, as the header says. ON_SPAWN | ON_ENTER_CAMERA_VIEW writes at startup and again once the unit is on screen. ON_SPOT_ENEMY | ON_ENTER_CAMERA_VIEW runs two coroutines side by side, each honouring ONLY_ONCE for its own condition. This matches how ONLY_ONCE already scopes only the spot loop and not the spawn write. Both coroutines call the same WriteObjective, which is idempotent with respect to component existence, so they cannot conflict over adding the component twice.

The header comment has to change because it would otherwise still say the objective is written only at startup or on gaining a target. I rewrite it to cover the camera trigger and to say that both coroutines share the same poll, write, wait and repeat cycle. The enum's summary example stays accurate, so it needs no change. The inspector field name and enum values are untouched, so serialized scenes and prefabs keep their stored values. A test that sets m_ObjectiveTrigger through reflection still finds the field under the same name and type.

A test should pin down three things. With a camera placed so that the guard is at the centre of view and the trigger set to ON_ENTER_CAMERA_VIEW, the entity has the Objective after a frame. With the guard behind the camera, it does not. With ONLY_ONCE added, moving the camera away and back does not rewrite the objective after a manual change. A further case should confirm that ON_SPOT_ENEMY alone still writes only when TargetData appears, so that the shared WriteObjective did not shift the existing path.

@@ -1,9 +1,11 @@
 /*
- * Writes a configured objective onto this GameObject's entity, either once at startup or each time
- * the entity gains a target. Start takes the entity and its manager from the GameObjectEntity, so
- * that component must be present before Start runs. The trigger bits are independent, so spawn and
- * spot triggers can both fire. The spot coroutine polls every frame for TargetData, writes the
- * objective when it appears, waits for it to go away, then repeats unless ONLY_ONCE is set.
+ * Writes a configured objective onto this GameObject's entity at startup, each time the entity
+ * gains a target, or each time the GameObject comes into the main camera's view. Start takes the
+ * entity and its manager from the GameObjectEntity, so that component must be present before Start
+ * runs. The trigger bits are independent, so spawn, camera and spot triggers can all fire. The spot
+ * and camera coroutines poll every frame for their condition (TargetData present, or the position
+ * inside the main camera's viewport), write the objective when it becomes true, wait for it to
+ * become false, then repeat unless ONLY_ONCE is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,17 +49,7 @@
 
             if(m_ObjectiveTrigger.HasFlag(TRIGGER.ON_SPAWN))
             {
-                if(manager.HasComponent<Objective>(entity))
-                {
-                    manager.SetComponentData<Objective>(entity, m_Objective.GetData());
-                }
-                else
-                {
-                    // AddComponent gives the component a default value, so the SetComponentData
-                    // call after it writes the real objective.
-                    manager.AddComponent<Objective>(entity);
-                    manager.SetComponentData<Objective>(entity, m_Objective.GetData());
-                }
+                WriteObjective();
             }
 
             if(m_ObjectiveTrigger.HasFlag(TRIGGER.ON_SPOT_ENEMY))
@@ -65,11 +57,44 @@
                 StartCoroutine(WaitForSpot());
             }
 
+            if(m_ObjectiveTrigger.HasFlag(TRIGGER.ON_ENTER_CAMERA_VIEW))
+            {
+                StartCoroutine(WaitForCameraView());
+            }
+
         }
 
         bool UntilHasTarget()
         {
             return manager.HasComponent<TargetData>(entity);
+        }
+
+        void WriteObjective()
+        {
+            if(manager.HasComponent<Objective>(entity))
+            {
+                manager.SetComponentData<Objective>(entity, m_Objective.GetData());
+            }
+            else
+            {
+                // AddComponent gives the component a default value, so the SetComponentData
+                // call after it writes the real objective.
+                manager.AddComponent<Objective>(entity);
+                manager.SetComponentData<Objective>(entity, m_Objective.GetData());
+            }
+        }
+
+        bool IsInCameraView()
+        {
+            Camera camera = Camera.main;
+            if(camera == null)
+                return false;
+
+            // Points behind the camera are mirrored into the 0..1 range, so z must be positive too.
+            Vector3 viewport = camera.WorldToViewportPoint(transform.position);
+            return viewport.z > 0f
+                && viewport.x >= 0f && viewport.x <= 1f
+                && viewport.y >= 0f && viewport.y <= 1f;
         }
 
         IEnumerator WaitForSpot()
@@ -84,15 +109,7 @@
                     continue;
                 }
 
-                if(manager.HasComponent<Objective>(entity))
-                {
-                    manager.SetComponentData<Objective>(entity, m_Objective.GetData());
-                }
-                else
-                {
-                    manager.AddComponent<Objective>(entity);
-                    manager.SetComponentData<Objective>(entity, m_Objective.GetData());
-                }
+                WriteObjective();
 
                 // Waiting for TargetData to be removed stops the objective being rewritten every
                 // frame while the same target stays.
@@ -103,5 +120,27 @@
                     break;
             }
         }
+
+        IEnumerator WaitForCameraView()
+        {
+            while(true)
+            {
+                if(!IsInCameraView())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                WriteObjective();
+
+                // Waiting for the GameObject to leave view stops the objective being rewritten
+                // every frame while it stays on screen.
+                while(IsInCameraView())
+                    yield return null;
+
+                if(m_ObjectiveTrigger.HasFlag(TRIGGER.ONLY_ONCE))
+                    break;
+            }
+        }
     }
 }
